The legacy quote stream test says it covers quotes joined in one read or split across two, but it only ever breaks inside the last quote. It should also cover a break in the first quote, one between quotes, and no break at all, so that buffering faults there are caught.

The test builds three newline-terminated quotes and always holds back the last 20 bytes for a second write. The quotes are 57, 57 and 56 bytes long, 170 in all, so the first write is 150 bytes and ends right after the symbol 3045_NSE. That is one shape only: two complete quotes, then a fragment. The name promises more, because the three quotes never arrive together in a single write. Nor does the reader ever start with a fragment that has no complete quote before it.

I turn the fact into a theory whose argument is the text that the first write ends with. A byte count like the present 20 would also work, but nobody can tell from 140 or 56 where the break falls without counting characters. A piece of the message shows it directly, and it stays right if a price changes length elsewhere in the message. The cut is the ordinal index of that text plus its length.

The ending "3045_NSE gives a cut of 150, so the present case is kept exactly. An ending of "sym":"28 gives 30, so the first write is a bare fragment and the second carries its rest plus two whole quotes. Ending on the second quote's newline gives 114, a clean boundary. Ending on the last newline gives 170, the whole message. In that case nothing is left over, so I skip the pause and the second write. An empty write could probably reach the reader as a zero-length read and look like a closed connection, which is not what this case is about.

Every case still has to deliver all three quotes within the same five-second wait, and each one sets up its own listener and client, so a leftover fragment should not leak between them. ReadStreamerResponse probably keeps the unfinished tail between reads, since the existing case depends on that. The new cases still have to be run against it, and a failure there would point at its buffering. The method name stays, as it now describes what is covered.

@@ -181,8 +181,13 @@
             Assert.Equal(tick.BID, double.Parse(tick.bVals[0].z0, System.Globalization.CultureInfo.InvariantCulture));
         }
 
-        [Fact]
-        public void LegacyQuoteStream_TakesQuotesJoinedInOneReadOrSplitAcrossTwo()
+        /// <summary>Three quotes are sent: up to and including the given text first, then whatever is left.</summary>
+        [Theory]
+        [InlineData("\"sym\":\"28")]       // within the first quote
+        [InlineData("1521.40\"}}}\n")]     // between two quotes
+        [InlineData("\"3045_NSE")]         // within the last quote
+        [InlineData("585.65\"}}}\n")]      // all three at once
+        public void LegacyQuoteStream_TakesQuotesJoinedInOneReadOrSplitAcrossTwo(string firstEndsWith)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -199,11 +204,16 @@
                 reader.Start();
 
                 Func<string, string, string> quote = (sym, ltp) => "{\"response\":{\"data\":{\"sym\":\"" + sym + "\",\"ltp\":\"" + ltp + "\"}}}\n";
-                byte[] sent = Encoding.ASCII.GetBytes(quote("2885_NSE", "2449.10") + quote("1594_NSE", "1521.40") + quote("3045_NSE", "585.65"));
-                server.Write(sent, 0, sent.Length - 20);
+                string text = quote("2885_NSE", "2449.10") + quote("1594_NSE", "1521.40") + quote("3045_NSE", "585.65");
+                byte[] sent = Encoding.ASCII.GetBytes(text);
+                int cut = text.IndexOf(firstEndsWith, StringComparison.Ordinal) + firstEndsWith.Length;
+                server.Write(sent, 0, cut);
                 server.Flush();
-                Thread.Sleep(200);
-                server.Write(sent, sent.Length - 20, 20);
+                if (cut < sent.Length)
+                {
+                    Thread.Sleep(200);
+                    server.Write(sent, cut, sent.Length - cut);
+                }
                 WaitFor(() => { lock (seen) return seen.Count == 3; }, 5);
                 reader.Abort();
                 listener.Stop();
